When a list box fails to render, the failure is hard to trace and leaves damage behind. An entry in Options that is not a SelectObject, or is null, aborts the HTML output after the SELECT has been opened, and the error does not say which entry is at fault. A rendering context holding the wrong object, or none, is equally vague. An exception while the frame is painted leaves the Graphics in pixel units with its transform lost. Wanted: InvalidCastException messages naming the culprit, no partial markup for bad options, and drawing state and brushes always cleaned up. Successful rendering must stay as it is.

The list box renders in two ways, and each handles failure badly in its own manner. The HTML side appends to hrc.Html as it goes, so a failure halfway leaves half an element. The Graphics side changes the state of a surface it does not own and undoes that only if every call in between succeeds. In front of both sit bare casts of ctx.Context, whose errors say nothing about list boxes. All of this has the same root: the code assumes nothing goes wrong between a first step and its matching last one.

I start with the options. The HTML method writes the opening SELECT first and then runs a foreach whose loop variable is typed as SelectObject. That typed loop hides a cast on each entry, so an entry of another type throws InvalidCastException from inside the loop. By then the opening tag and any earlier OPTION elements are already in the markup, and nothing closes them. A null entry passes the cast, but then fails with a NullReferenceException when its TextValue is read.

Take Options holding a SelectObject, the string "Blue" and another SelectObject, with a script id of lst1. Today the markup receives the SELECT tag and one OPTION, then the cast fails with the runtime's general message, which gives no position. With the new check nothing is appended by this method, and the message reads "Cannot write list box lst1 as HTML: option 2 of 3 is System.String, expected" followed by the full name of SelectObject. With null in the middle, the same sentence says null in place of the type.

The check therefore has to run over the whole list before the first AppendFormat. Catching the failure inside the loop and appending a closing tag would be the other way, but that yields a well-formed list that quietly lacks entries, which is worse than an error. Skipping bad entries has the same flaw. Looking at the list first costs one extra walk over what is normally a short collection, and the writing loop itself can remain exactly as it stands.

I count positions from one in the message, because "option 2 of 3" is how a person looking at the list would count. The script id goes in as well, since a page may hold several list boxes and the position alone would not tell them apart. An empty Options passes the check untouched and still produces a SELECT with no entries, as it does now.

Next come the context casts. Render picks a branch from ctx.Type and then casts ctx.Context to Graphics or to HtmlRenderingContext, and RenderMove does the same for Graphics only. If the declared type and the held object disagree, the cast fails without mentioning the declared type, which is the very thing that is inconsistent. If Context is null, the cast to Graphics succeeds and the failure surfaces deeper, as a NullReferenceException on the first drawing call.

For a context declared as Graphics that holds a Bitmap, the new message is "Cannot render a list box: a rendering context of type Graphics must hold System.Drawing.Graphics, but this one holds System.Drawing.Bitmap." A null payload gives the same text ending in null. IsInstanceOfType suits this well, because it is false for null and true for derived types, so anything that the cast accepts today, apart from null, is still accepted. The casts remain after the check, so the dispatch reads as before.

I keep InvalidCastException for both messages instead of choosing InvalidOperationException or ArgumentException. A mismatched payload and a foreign option both raise that type already, so any handler that looks for it continues to work and merely gets a better text. The only visible shift in type is for null, which moves from NullReferenceException to InvalidCastException. That is deliberate: null is just another wrong payload here, and one kind of error for one kind of mistake is easier to handle.

The Graphics side needs a different remedy. After gfx.Save, the frame pass sets PageUnit to Pixel and resets the transform, then fills, draws the border and paints the scrollbar, and only at the end calls gfx.Restore. If any of those calls throws, Restore is skipped. Suppose the surface arrives in inches with a scale of 0.5 and DrawBorder3D fails: today it goes back to its owner in pixels with an identity transform. The surface is probably shared with other diagram objects, so they would then be drawn in the wrong place and size.

A try with the restore in its finally settles that: in the same example the surface returns to inches and 0.5 before the exception travels on. The save stays outside the try, since there is nothing to restore if saving itself fails. I do not catch anything, because swallowing a drawing error would hide the cause. If the Graphics is so broken that Restore throws too, that second exception replaces the first, which I accept as there is no sound state to go back to anyway.

Putting the pass inside a block affects scoping. The text pass still needs the border size and the scrollbar rectangle, so both have to be declared ahead of the try. The border size comes from SystemInformation and does not depend on the surface, so it can be read there directly. The rectangle is assigned inside, and the compiler accepts its later use because code after the block is reached only when the block has completed. The scrollbar width is needed only within the pass and stays local to it.

The brushes follow the same pattern. The fill brush is disposed right after use, but not if FillRectangle throws, so a using statement fits it. The text brush b is created at the very top and disposed at the very bottom, so any exception in the whole method leaves it to the finalizer. Wrapping the entire body would indent everything for one variable. I prefer a short outer method that owns the brush and hands it to an overload doing the drawing, which lets the body keep using the name b.

I leave two neighbouring things alone. The StringFormat created after the restore is a matter for every draw, not for failures, so it belongs in separate cleanup. The drawing path also turns a foreign option into null through its as conversion instead of raising an error. Making painting throw for that would be a much harsher change than a clearer message, so the new option check applies to HTML output only.

Tests should pin the failure behaviour first. A foreign entry and a null entry in second place should each give InvalidCastException with the position in the text, and hrc.Html should be exactly as long as before the call. A mismatched and a null Context should be tried through both Render and RenderMove. For the Graphics state, a failure inside the frame pass is awkward to provoke, so at the least a successful draw should leave PageUnit and Transform as they were. Valid lists should produce the same markup as today.

@@ -42,18 +42,49 @@
 		{
 			if(ctx.Type == DiagramRenderType.Graphics)
 			{
+				RequireContext(ctx, typeof(Graphics));
 				Render((Graphics)ctx.Context);
 			}
 			else if(ctx.Type == DiagramRenderType.Html)
 			{
+				RequireContext(ctx, typeof(HtmlRenderingContext));
 				Render((HtmlRenderingContext)ctx.Context);
 			}
 			
 			base.Render (ctx);
 		}
 
+		/// <summary>
+		/// Throws when the object held by the context does not fit the context's declared type. A
+		/// missing object counts as a mismatch too.
+		/// </summary>
+		private static void RequireContext(DiagramRenderingContext ctx, System.Type expected)
+		{
+			object actual = ctx.Context;
+			if(!expected.IsInstanceOfType(actual))
+			{
+				throw new InvalidCastException(string.Format("Cannot render a list box: a rendering context of type {0} must hold {1}, but this one holds {2}.", ctx.Type, expected.FullName, DescribeType(actual)));
+			}
+		}
+
+		private static string DescribeType(object value)
+		{
+			return value == null ? "null" : value.GetType().FullName;
+		}
+
 		private void Render(HtmlRenderingContext hrc)
 		{
+			// All entries are checked before any markup is written, so a bad one cannot leave an
+			// unclosed SELECT behind. Positions in the message count from 1.
+			System.Collections.ArrayList options = this.Options;
+			for(int i = 0; i < options.Count; i++)
+			{
+				if(!(options[i] is SelectObject))
+				{
+					throw new InvalidCastException(string.Format("Cannot write list box {0} as HTML: option {1} of {2} is {3}, expected {4}.", hrc.CurrentScriptObjectId, i + 1, options.Count, DescribeType(options[i]), typeof(SelectObject).FullName));
+				}
+			}
+
 			// Placeholders: 0 is the script object id, 1 the base styles, 2 the multiple flag, 3
 			// the font styles. size=2 fixes two visible rows.
 			hrc.Html.AppendFormat("\r\n<SELECT id={0} size=2 {2} style=\"{1}; {3}\">", hrc.CurrentScriptObjectId, GetBaseStyles(hrc.ContainingReference), Multiple ? "multiple" : "", GetFontStyles());
@@ -77,6 +108,7 @@
 		{
 			if(ctx.Type == DiagramRenderType.Graphics)
 			{
+				RequireContext(ctx, typeof(Graphics));
 				RenderMove((Graphics)ctx.Context);
 			}
 			
@@ -98,7 +130,18 @@
 		/// </summary>
 		private void Render(Graphics gfx, RectangleF rect)
 		{
-			Brush b = new SolidBrush(ForeColor);
+			using(Brush b = new SolidBrush(ForeColor))
+			{
+				Render(gfx, rect, b);
+			}
+		}
+
+		/// <summary>
+		/// Draws both passes. The text brush b belongs to the caller, which disposes it even when
+		/// drawing fails.
+		/// </summary>
+		private void Render(Graphics gfx, RectangleF rect, Brush b)
+		{
 			gfx.FillRectangle(Brushes.White, rect);
 
 			DualRectangle dRect = DrawingFunctions.TransformRectangle(CoordinateSpace.Device, CoordinateSpace.World, rect, gfx);
@@ -112,32 +155,44 @@
 			// pass.
 			GraphicsState gfxState = gfx.Save();
 
-			gfx.PageUnit = GraphicsUnit.Pixel;
-			gfx.ResetTransform();
-
-			Brush fill = new SolidBrush(this.FillColor);
-			gfx.FillRectangle(fill, outer);
-			fill.Dispose();
-			
-			ControlPaint.DrawBorder3D(gfx, outer, Border3DStyle.Sunken);
-			
+			// Both are needed again by the text pass, after the try block.
 			DualSize border3DSize = SystemInformation.Border3DSize;
-			int scrollbarWidth = SystemInformation.VerticalScrollBarWidth;			
-
-			// Example: with outer at X 10 and width 100, a 2-pixel border and a 17-pixel
-			// scrollbar, the track starts at 10 + 100 - 2 - 17 = 91 and spans the height less both
-			// borders.
-			DualRectangle scrollbarRect = new DualRectangle(outer.X + outer.Width - border3DSize.Width - scrollbarWidth, outer.Y + border3DSize.Height, scrollbarWidth, outer.Height - 2*border3DSize.Height);
-			gfx.FillRectangle(_ScrollbarBrush, scrollbarRect);
-
-			// Both buttons are squares as wide as the track, one at its top and one at its bottom.
-			DualRectangle upBtn = new DualRectangle(scrollbarRect.X, scrollbarRect.Y, scrollbarRect.Width, scrollbarRect.Width);
-			ControlPaint.DrawScrollButton(gfx, (Rectangle)upBtn, ScrollButton.Up, ButtonState.Normal);
-			
-			DualRectangle downBtn = new DualRectangle(scrollbarRect.X, scrollbarRect.Bottom - scrollbarRect.Width, scrollbarRect.Width, scrollbarRect.Width);
-			ControlPaint.DrawScrollButton(gfx, (Rectangle)downBtn, ScrollButton.Down, ButtonState.Normal);
-			
-			gfx.Restore(gfxState);
+			DualRectangle scrollbarRect;
+
+			// The surface belongs to the caller, so its unit and transform are put back even when
+			// the frame pass throws.
+			try
+			{
+				gfx.PageUnit = GraphicsUnit.Pixel;
+				gfx.ResetTransform();
+
+				using(Brush fill = new SolidBrush(this.FillColor))
+				{
+					gfx.FillRectangle(fill, outer);
+				}
+
+				ControlPaint.DrawBorder3D(gfx, outer, Border3DStyle.Sunken);
+
+				int scrollbarWidth = SystemInformation.VerticalScrollBarWidth;
+
+				// Example: with outer at X 10 and width 100, a 2-pixel border and a 17-pixel
+				// scrollbar, the track starts at 10 + 100 - 2 - 17 = 91 and spans the height less
+				// both borders.
+				scrollbarRect = new DualRectangle(outer.X + outer.Width - border3DSize.Width - scrollbarWidth, outer.Y + border3DSize.Height, scrollbarWidth, outer.Height - 2*border3DSize.Height);
+				gfx.FillRectangle(_ScrollbarBrush, scrollbarRect);
+
+				// Both buttons are squares as wide as the track, one at its top and one at its
+				// bottom.
+				DualRectangle upBtn = new DualRectangle(scrollbarRect.X, scrollbarRect.Y, scrollbarRect.Width, scrollbarRect.Width);
+				ControlPaint.DrawScrollButton(gfx, (Rectangle)upBtn, ScrollButton.Up, ButtonState.Normal);
+
+				DualRectangle downBtn = new DualRectangle(scrollbarRect.X, scrollbarRect.Bottom - scrollbarRect.Width, scrollbarRect.Width, scrollbarRect.Width);
+				ControlPaint.DrawScrollButton(gfx, (Rectangle)downBtn, ScrollButton.Down, ButtonState.Normal);
+			}
+			finally
+			{
+				gfx.Restore(gfxState);
+			}
 
 			StringFormat sf = new StringFormat();
 			sf.Trimming = StringTrimming.Character;
@@ -181,7 +236,6 @@
 
 				option = ((options.Count > ptr) ? options[ptr++] : null) as SelectObject;
 			}
-			b.Dispose();
 		}
 
 
